When the culture list is filled, the entry to preselect is worked out from its own copy of the rule for the application's current language or culture. SelectedCulture already applies that rule as its fallback. Keep the rule in one place so the two cannot drift apart, with the same entries preselected.

The loop that fills the combo box chooses the preselected entry in two branches. For RensarenLanguages it compares each culture with LoadPack.CurrentLangage, otherwise with LoadPack.CurrentCulture, and both branches end in the same assignment to vComboBox1.SelectedItem. The SelectedCulture getter, by its own comment, falls back to the application's current language or culture when nothing is selected. So the choice of reference culture is made twice, and a change to one place can leave the list preselecting one culture while the fallback reports another.

I let the loop ask SelectedCulture for the reference before the first item is added. A separate private member holding the rule would also work, but it would mean moving the getter's fallback out, when the getter already gives the answer while no entry is selected. What really differs between the types is the comparison: two-letter ISO name for languages, full IETF tag for the rest. That stays as one conditional expression, followed by a single assignment. I extend the getter's comment, because the fill now depends on that fallback.

This relies on the combo box having no selection when the reference is read. The method probably clears the items earlier, which I need to confirm, along with the getter's fallback pairing each type with the same LoadPack property as the loop does now. The reference is now read once instead of for every entry. That matters only if a listener, notified while the list fills, switches the application to a different culture. One that sets it to the culture just selected gets the same result, since the compared names are equal.

With RensarenLanguages and a current language of fr, the entry de fails the two-letter comparison and fr passes, under both the present and the new lines. With regions and a current culture of fr-FR, fr-CA is passed over and fr-FR is selected, again in both. A test should pin down these two cases, plus two languages sharing a two-letter name, where the later one in sorted order must stay selected. It should also switch TypeList after a selection has been made, to show that the old selection does not serve as the reference.

@@ -107,6 +107,7 @@
                 CultureInfo Ci = null;
                 // With no selection (an empty list or no match found), this falls back to the
                 // application's current language or culture rather than returning null.
+                // SearchCultures relies on this fallback to find the entry to preselect.
                 if (vComboBox1.SelectedItem!=null) Ci = (vComboBox1.SelectedItem as LangInfo).Info;
                 if (Ci == null)
                 {
@@ -147,24 +148,21 @@
             }
             ci.Sort(this);
             LangInfo li;
+            // Nothing is selected at this point, so SelectedCulture gives the application's
+            // current language or culture for the type being listed.
+            CultureInfo Current = SelectedCulture;
             //Ajout des langages a la comboBox
             foreach (CultureInfo Lang in ci)
             {
                 li = new LangInfo(Lang);
                 vComboBox1.Items.Add(li);
-                if (_TypeCultures == AvLangageType.RensarenLanguages)
-                {
-                    // Languages are matched only on the two-letter ISO name, so the last entry in
-                    // sorted order that shares it stays selected. Regions and ISO codes are
-                    // matched on the full IETF tag.
-                    if (Lang.TwoLetterISOLanguageName == LoadPack.CurrentLangage.TwoLetterISOLanguageName)
-                        vComboBox1.SelectedItem = li;
-                }
-                else
-                {
-                    if (Lang.IetfLanguageTag == LoadPack.CurrentCulture.IetfLanguageTag)
-                        vComboBox1.SelectedItem = li;
-                }
+                // Languages are matched only on the two-letter ISO name, so the last entry in
+                // sorted order that shares it stays selected. Regions and ISO codes are
+                // matched on the full IETF tag.
+                bool IsCurrent = _TypeCultures == AvLangageType.RensarenLanguages
+                    ? Lang.TwoLetterISOLanguageName == Current.TwoLetterISOLanguageName
+                    : Lang.IetfLanguageTag == Current.IetfLanguageTag;
+                if (IsCurrent) vComboBox1.SelectedItem = li;
             }
         }
 
